The read/write tests prove the unit-file round trip on one sample from each repeated group: periodic reports on trigger 1, BIT on trigger 2, tamper on trigger 3, length and pulse settings only on trigger 3, zone settings only on zone B, the trigger combo only for "Trigger 3", and the single-zone unit only for ZoneC. A setting stored under the wrong index elsewhere, or a group shown for the wrong pick, would go unnoticed. Every output trigger and every zone should be round-tripped and checked for visibility, each against its neighbours, so that indexing faults in any slot are caught.

The file tests the main window against the unit file through the Gui helper: it sets controls, clicks btnWrite, restarts on the same file, clicks btnRead and compares. Much of the window repeats in groups of four. There are three sets of output trigger ticks (chkPRTrig, chkPBTrig, chkTDTrig, numbered 1 to 4), per-trigger length and mode controls (numMLen, optMPulsed, optPLow, optMSteady), and the zones A to D, each with a type combo, a radius, a position and entry and exit ticks. The code that reads and writes these is probably indexed by number or letter, which is where off-by-one and copy-paste mistakes tend to hide.

The present tests touch each repeated group at exactly one index. WriteThenReadGivesBackEveryGroup ticks PR trigger 1, PB trigger 2 and TD trigger 3, and sets length 250, pulsed and low only on trigger 3. It fills only zone B. TriggerListShowsOneTrigger picks only "Trigger 3". SingleZoneUnitWritesThePickedZoneOnly picks only ZoneC. Suppose PR trigger 4 were stored in PB's slot, zone D's entry ticks landed on its exits, or picking "Trigger 1" showed gbOTrig2. Every current test would still pass.

I want every index covered, and each checked against its neighbours, not only against itself. xunit's Theory with InlineData fits. It is in the Xunit namespace the file already imports, so no new using is needed, and each index runs as its own case with its own report. A single Fact that loops over the indices would stop at the first failure and hide the rest, and it would need several restarts inside one Gui, which the helper may not support cleanly. I also leave WriteThenReadGivesBackEveryGroup alone. It proves that many groups survive one write together, and that is a separate property from per-index correctness.

Building expected arrays and control names by hand for every case would bloat the file, so I add two small private static helpers. One gives the four names for a prefix, for example "chkPRTrig1" to "chkPRTrig4". The other gives a four-element bool array that is true only at a given one-based index. Passing 0 yields all false, which reads well for "nothing ticked". Both use Enumerable from System.Linq, which the file already imports. Assert.Equal on a bool array against an IEnumerable of bool is the comparison the file already relies on.

For the trigger ticks I do not tick the same index in all three groups. That would hide a fault where PR and PB swap storage at the same index. Instead PR gets the case's trigger, PB gets the next one and TD the one after, wrapping within 1 to 4 (trigger % 4 + 1 and (trigger + 1) % 4 + 1). For trigger 1 this gives PR1, PB2, TD3, which is what the existing round trip already does. For trigger 3 it gives PR3, PB4, TD1. For trigger 4 it gives PR4, PB1, TD2. Across the four cases every index in every group is ticked once, and every case still has each group's tick at a different index from the others, so a cross-group leak shows as an extra true.

For the per-trigger output settings, each case sets numMLen to 250 and checks optMPulsed and optPLow on its own trigger, then reads them back. The other three triggers are never touched, so they should still read as steady. That matches the existing round trip, which expects optMSteady2 after only trigger 3 was changed. I also check that their length is not 250. I do not know the blank length, and I do not want to assert a value I cannot derive from the file, but a leaked 250 is exactly the fault I am after, and NotEqual pins that without guessing the default.

For the zones on the default data source, each case picks "Boundary" for its cbZone letter, sets radius 40, writes position 45°31.0000'N and ticks entry trigger 3. Zone B with those same values is already proven in the first test, so the values are known to be accepted. On read-back, entry ticks must equal the Only(3) pattern, false, false, true, false, and exit ticks must all be false. This is the mirror of the first test, which ticks an exit and checks that the entries stay clear. A different zone, A unless the case is A, in which case B, must still show the blank latitude 0°00.0000'N. That is the blank the existing tests expect for an untouched zone position. This catches a write that lands in the wrong zone's slot. The control names follow the visible pattern cbZoneB, numZoneB, txtZoneBt, chkZoneBExit2 and chkZoneBEntry1 to 4. The A, C and D forms, and txtZoneAt and txtZoneCt, are probably named the same way, since the single-zone test already uses the latter two.

TriggerListShowsOneTrigger becomes a Theory over 1 to 4 and keeps its name. It picks "Trigger " plus the number and expects the gbOTrig visibility pattern from Only. For 3 that is false, false, true, false, exactly what the test asserts today, so the old check survives as one of the four cases. "Trigger 3" proves the item text format, so the other three are probably "Trigger 1", "Trigger 2" and "Trigger 4".

For the single-zone unit I add a Theory over ZoneA to ZoneD on the WPRU data source. Each case picks the zone and checks that only its own gb group is visible. It sets that zone's latitude to 12°00.0000'S, writes, restarts and reads back. Then it checks that cbZone shows the same zone and the latitude came back, and that the visibility still matches after the read. The existing ZoneC test stays as it is, because it also proves that a hidden zone's edit is not written. The new cases show that every zone, not only C, is both shown and persisted correctly. I leave "Disabled" out of this theory. What the window shows for it is not established anywhere in the file, and guessing would make a brittle test.

One consequence to keep in mind: every new case writes to the unit file that Gui sets up. Each case constructs its own Gui, and the first test's comment says no unit file is written before the read starts from a blank unit. So cases probably do not see each other's data, as the existing tests already assume.

The file header describes what the tests cover, so it needs a sentence saying that the repeated trigger and zone groups are round-tripped one index at a time. Its mention of which groups are shown also needs to say every trigger and every picked zone. Nothing else in the existing comments becomes false. The first test's comments still describe its own single-index choices accurately.

Nothing a caller relies on changes. This is a test class, no production code is touched, all existing assertions remain, and the one changed signature, TriggerListShowsOneTrigger, keeps its name and only gains a parameter as a Theory.

@@ -1,8 +1,10 @@
 /*
  * Round-trips the main window's settings through the unit file: set controls, write, restart on
- * the same file, read and compare. Further tests check that bad position or number text stops a
- * write, and that the data source sets the reported version. The rest cover which trigger and zone
- * groups are shown, and that a single-zone unit writes only the picked zone.
+ * the same file, read and compare. The repeated groups, the four output triggers and the four
+ * zones, are also round-tripped one index at a time, so a setting stored under the wrong index
+ * shows up. Further tests check that bad position or number text stops a write, and that the data
+ * source sets the reported version. The rest cover which trigger and zone groups are shown, for
+ * every trigger and every picked zone, and that a single-zone unit writes only the picked zone.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +14,18 @@
 {
 	public class ReadWriteTests
 	{
+		// The four control names prefix1 to prefix4.
+		static string[] Four(string prefix)
+		{
+			return Enumerable.Range(1, 4).Select(n => prefix + n).ToArray();
+		}
+
+		// Four flags, true only at the one-based index given; 0 gives all false.
+		static bool[] Only(int index)
+		{
+			return Enumerable.Range(1, 4).Select(n => n == index).ToArray();
+		}
+
 		[Fact]
 		public void WriteThenReadGivesBackEveryGroup()
 		{
@@ -85,6 +99,92 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void EachOutputTriggerTickReadsBackInItsOwnGroup(int trigger)
+		{
+			// Each group gets a different trigger, rotating with the case, so over the four cases
+			// every tick of every group is written once and a leak between groups shows.
+			int pb = trigger % 4 + 1;
+			int td = (trigger + 1) % 4 + 1;
+			using (Gui gui = new Gui())
+			{
+				gui.Click("btnRead");
+				gui.Check("chkPRTrig" + trigger);
+				gui.Check("chkPBTrig" + pb);
+				gui.Check("chkTDTrig" + td);
+				Assert.Equal("Success: Successful Write", gui.Click("btnWrite"));
+
+				gui.Restart();
+				gui.Click("btnRead");
+				Assert.Equal(Only(trigger), Four("chkPRTrig").Select(gui.Checked));
+				Assert.Equal(Only(pb), Four("chkPBTrig").Select(gui.Checked));
+				Assert.Equal(Only(td), Four("chkTDTrig").Select(gui.Checked));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void EachOutputTriggerKeepsItsOwnLengthAndMode(int trigger)
+		{
+			using (Gui gui = new Gui())
+			{
+				gui.Click("btnRead");
+				gui.Value("numMLen" + trigger, 250);
+				gui.Check("optMPulsed" + trigger);
+				gui.Check("optPLow" + trigger);
+				Assert.Equal("Success: Successful Write", gui.Click("btnWrite"));
+
+				gui.Restart();
+				gui.Click("btnRead");
+				Assert.Equal("250", gui.Text("numMLen" + trigger));
+				Assert.True(gui.Checked("optMPulsed" + trigger) && gui.Checked("optPLow" + trigger));
+				// The other triggers were never touched, so they stay steady and do not take on
+				// the length set here.
+				foreach (int other in Enumerable.Range(1, 4).Where(n => n != trigger))
+				{
+					Assert.True(gui.Checked("optMSteady" + other));
+					Assert.NotEqual("250", gui.Text("numMLen" + other));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("A")]
+		[InlineData("B")]
+		[InlineData("C")]
+		[InlineData("D")]
+		public void EachZoneKeepsItsOwnSettings(string zone)
+		{
+			using (Gui gui = new Gui())
+			{
+				gui.Click("btnRead");
+				gui.Pick("cbZone" + zone, "Boundary");
+				gui.Value("numZone" + zone, 40);
+				gui.Text("txtZone" + zone + "t", "45\u00B031.0000'N");
+				gui.Check("chkZone" + zone + "Entry3");
+				Assert.Equal("Success: Successful Write", gui.Click("btnWrite"));
+
+				gui.Restart();
+				gui.Click("btnRead");
+				Assert.Equal("Boundary", gui.Text("cbZone" + zone));
+				Assert.Equal("40", gui.Text("numZone" + zone));
+				Assert.Equal("45\u00B031.0000'N", gui.Text("txtZone" + zone + "t"));
+				// Only entry trigger 3 was ticked, so no exit trigger of this zone reads back.
+				Assert.Equal(Only(3), Four("chkZone" + zone + "Entry").Select(gui.Checked));
+				Assert.Equal(Only(0), Four("chkZone" + zone + "Exit").Select(gui.Checked));
+				// Another zone was not touched, so its position reads back blank.
+				string other = zone == "A" ? "B" : "A";
+				Assert.Equal("0\u00B000.0000'N", gui.Text("txtZone" + other + "t"));
+			}
+		}
+
 		[Fact]
 		public void TextThatIsNoPositionOrNumberStopsTheWrite()
 		{
@@ -131,15 +231,19 @@
 			}
 		}
 
-		[Fact]
-		public void TriggerListShowsOneTrigger()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void TriggerListShowsOneTrigger(int trigger)
 		{
 			using (Gui gui = new Gui())
 			{
 				// No read is needed for the trigger combo to switch which output trigger group is
-				// visible.
-				gui.Pick("cbOTrigs", "Trigger 3");
-				Assert.Equal(new[] { false, false, true, false }, new[] { "gbOTrig1", "gbOTrig2", "gbOTrig3", "gbOTrig4" }.Select(g => gui.Get<Control>(g).Visible));
+				// visible, and each trigger shows its own group only.
+				gui.Pick("cbOTrigs", "Trigger " + trigger);
+				Assert.Equal(Only(trigger), Four("gbOTrig").Select(g => gui.Get<Control>(g).Visible));
 			}
 		}
 
@@ -168,5 +272,31 @@
 				Assert.Equal("0\u00B000.0000'N", gui.Text("txtZoneAt"));
 			}
 		}
+
+		[Theory]
+		[InlineData("ZoneA")]
+		[InlineData("ZoneB")]
+		[InlineData("ZoneC")]
+		[InlineData("ZoneD")]
+		public void SingleZoneUnitShowsAndKeepsEachPickedZone(string zone)
+		{
+			string[] groups = new[] { "gbZoneA", "gbZoneB", "gbZoneC", "gbZoneD" };
+			bool[] shown = groups.Select(g => g == "gb" + zone).ToArray();
+			using (Gui gui = new Gui(null, "WPRU"))
+			{
+				gui.Click("btnRead");
+				gui.Pick("cbZone", zone);
+				Assert.Equal(shown, groups.Select(g => gui.Get<Control>(g).Visible));
+				gui.Text("txt" + zone + "t", "12\u00B000.0000'S");
+				Assert.Equal("Success: Successful Write", gui.Click("btnWrite"));
+
+				gui.Restart();
+				gui.Click("btnRead");
+				Assert.Equal(zone, gui.Text("cbZone"));
+				Assert.Equal("12\u00B000.0000'S", gui.Text("txt" + zone + "t"));
+				// The zone read back also decides which group is shown.
+				Assert.Equal(shown, groups.Select(g => gui.Get<Control>(g).Visible));
+			}
+		}
 	}
 }
